When several projects are converted in one run, a failure shows only briefly in the status text, and the failure message does not say which project it was. Once the whole run is over, the status should also name the projects that failed, so users know which to revisit.

When a project fails, the present code sets m_ConvertFailed and writes "Project failed:" followed by the exception message to the status. That text carries no project name, and nothing in this branch remembers which project failed. The main form does start this dialog with IsMutiMode set to true, so several projects can pass through one run. The next project's status probably replaces the message, which leaves the user to work out what failed from the success count alone.

I want to keep the short name of each failed project and list those names once, when the last project is done. I recognise the end by comparing successes plus failures with m_TotalProjectNum. The alternative is to write the summary after the loop that starts the projects, but that only works if each conversion finishes before the call returns. The counters don't depend on that. The name comes from m_VBShortName, which probably still holds the project that has just completed; that should be checked against how the converter raises its completion event.

Take three projects where Orders and Billing fail, Billing last, with the message "Bad syntax". Today the status after Billing is "Project failed:Bad syntax". With the change that line stays, and a second one follows: "Failed projects (2 of 3): Orders, Billing". I append to the current status because replacing it would lose the reason for the last failure. If a single project fails, the total is 1, so the status remains "Project failed:Bad syntax" with nothing after it.

A run without failures gets no extra line, and m_ConvertFailed is set exactly as before. A very long list of names may not fit in the status label, which I accept for a short summary. A test should cover a failure followed by a success as the last project, two failures listed in the order they occur, a fully successful run, and a single failing project. It should also confirm that no list appears while projects are still outstanding.

@@ -30,6 +30,10 @@
 	private string m_outputDir = "";
 	private int m_TotalProjectNum = 0;
 	private int m_sccussProjects = 0;
+	/// <summary>
+	/// Short names of the projects that failed in this run, in the order they failed.
+	/// </summary>
+	private System.Collections.Generic.List<string> m_FailedProjects = new System.Collections.Generic.List<string>();
 	private int m_VBLines = 0;
 	private int m_WarningLines = 0;
 	private int m_ErrorLines = 0;
@@ -478,7 +482,19 @@
 		else
 		{
 		    m_ConvertFailed = true;
+			m_FailedProjects.Add(m_VBShortName);
 			UpdateStateMsg("Project failed:" + exception.Message);
+		}
+
+		// In a run over several projects each status replaces the one before, so the failed
+		// projects are listed below the last status once every project has finished.
+		int finishedProjects = m_sccussProjects + m_FailedProjects.Count;
+		if (m_TotalProjectNum > 1 && m_FailedProjects.Count > 0 && finishedProjects == m_TotalProjectNum)
+		{
+			string failedNames = string.Join(", ", m_FailedProjects.ToArray());
+			UpdateStateMsg(this.lblStatus.Text + Environment.NewLine
+				+ "Failed projects (" + m_FailedProjects.Count.ToString() + " of "
+				+ m_TotalProjectNum.ToString() + "): " + failedNames);
 		}
 
 		// The bar is set to full whether the project succeeded or failed.
